SimpleFlagModifier.Apply handles the whole job in one long body: it decides which size and margin settings count, assembles the adorner around the flag, turns a placement into alignment, and threads the package through all of it. The rules for each setting are hard to read on their own, and it is easy to disturb one while working on another. Please restructure it so that Apply reads as a short sequence and each concern stands alone with its inputs evident. Behaviour must stay exactly as it is: the same properties in the same order, the same injected nodes, and the same public members.

Apply currently does several jobs in one run. After the z-order it checks the mode of Width, then of Height, then of Margin, and writes a property for each one that qualifies. It then declares injectionNode and branches on LayoutPlacementSettings.UseAdorner, where one arm builds a small node tree and the other writes two alignment properties. All of that shares the same mutable package variable and the same locals.

Nothing in there is wrong as far as results go. The cost is in reading and changing it. The rules are not uniform: width and height are written for every mode except Inherit, while margin is written only when its mode is Manual. In one long body those two conditions look like variations of the same check, and someone tidying up could easily make them match. Keeping the difference visible and explained is the main thing I want from this work.

The branch has a similar problem. With an adorner, the position travels inside the adorner settings and no alignment property is set. Without one, the flag goes in bare and the placement has to become alignment. That is one decision with two outcomes, but today it is surrounded by array construction, annotation constructors and long generic calls, so the decision is the least prominent part of the block.

I want Apply to keep only what ties the steps together: the owner, the selectors, the z-order, the order of the steps, the adorner decision and the injection. Size, margin and alignment each become a step that takes a package and returns a package, and the adorner tree becomes a small factory. The if/else stays in Apply because it chooses both what is injected and whether alignment is needed, and splitting that choice would mean asking UseAdorner twice.

I make these helpers static and pass the settings in, rather than letting them read Width, Margin and the rest from the instance. An instance method would be shorter to call, but its signature would hide which settings it depends on. With explicit arguments, the call in Apply says that size needs Width and Height and that alignment needs only the placement. Each step can be understood from its parameters.

That choice has one knock-on effect. The two FromPosition conversions are instance methods today, although their switches look only at the argument p. A static alignment step cannot call them unqualified, so they become static as well. They are private, so no signature that other code can reach moves, and the mapping arms stay as they are.

I considered folding width and height into one generic helper parameterised by the property type, since the two if blocks differ only in Width versus Height and WidthProperty versus HeightProperty. I decide against it. SetProperty probably places constraints on its type arguments, and a generic wrapper would have to repeat them correctly. Two explicit blocks inside one size step are easy to compare, and both dimensions now sit under a single statement of the rule.

Order deserves care because every call returns a new package that the next one builds on. I keep the present sequence: z-order, width, height, margin, then the two alignments with horizontal first when there is no adorner. I doubt that the order of distinct properties on one node matters, but I would have to check the package to be sure, and preserving it costs nothing. The danger in steps of this shape is dropping a returned package, so each call in Apply assigns its result back to package.

Take a flag whose width is 24 in a non-inherit mode, whose height is Inherit, whose margin is Manual with a thickness of 2, and whose placement is Left and Bottom without an adorner. The present lines write the width as a length, skip the height, write the margin, leave injectionNode as the placeholder, and set HorizontalAlignment.Left and VerticalAlignment.Bottom. Under the new lines the size step writes the same width and skips the height, the margin step writes the thickness of 2, and the alignment step writes Left and then Bottom on the same node.

Now take the same settings with UseAdorner true. Today the width and margin land on the placeholder, no alignment is written, and the injected node carries an adorner annotation with two children, the placeholder first and a text-flow node second. The new factory builds the same annotation from the same owner and placement, and puts the flag and then the text-flow node into an immutable list. The alignment step is not called at all, so the package receives only the width and the margin on top of the z-order.

Identity matters in that second case. The properties are attached through an ExactNodeSelector made for the placeholder instance, so the node handed to the adorner must be that very instance. The factory therefore receives the existing flag node rather than creating one of its own. Building a fresh flag inside it would look tidy, but the width and margin would then belong to a node that never enters the tree.

Some existing comments have to move along with the code. The explanation of what Inherit means for a size belongs on the size step, the Manual-only rule on the margin step, and the note about the position travelling inside the adorner on the factory. The summary of Apply currently speaks of each SetProperty and InjectNode result being reassigned. With part of that work in helpers, I reword it to speak of steps and to say that they run in a fixed order.

Callers should notice nothing. The flag view model reads Width, Height, Margin, FlagKey and LayoutPlacementSettings, and the suggestion factory hands out the shared Default; none of those members is involved here. The new helpers are private, Apply keeps its signature, and the instance still holds no mutable state, so applying a shared modifier repeatedly stays as safe as it is now.

A test should pin behaviour at the level of Apply rather than reach for the private steps. I would cover a width set with an inherited height and the reverse, a margin in Manual and in Inherit, and both values of UseAdorner. For the adorner case it should assert the order of the two children, that the sized node is the first of them, and that no alignment property is present. For the bare case a Left and Bottom placement is a good probe, because neither value is a centred one that could pass by accident.

@@ -150,6 +150,18 @@
     public ModableValue<double, SizeSettingMode> Width { get; }
 
     /// <summary>
+    /// Wraps the flag for a placement that uses an adorner. The position travels inside the adorner
+    /// settings, so no alignment properties are needed. The given flag instance itself becomes the
+    /// first child, next to a text-flow node, so properties selected for it stay attached.
+    /// </summary>
+    private static SyntaxNode CreateAdornerNode(ModifierContextOwner owner, SyntaxNode flag, LayoutPlacementSettings placement)
+    {
+        var annotation = new AdornerSyntaxAnnotation(owner, AdornedControlSettings.Create(placement));
+        var textFlow = new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance));
+        return new SyntaxNode(annotation, new[] { flag, textFlow }.ToImmutableList());
+    }
+
+    /// <summary>
     /// Migrates an Alignment value (Left/Center/Right) to Oak's AdornerPosition (Left/Center/Right).
     /// </summary>
     /// <param name="a">Horizontal Alignment</param>
@@ -178,7 +190,7 @@
     /// </summary>
     /// <param name="p">Horizontal position</param>
     /// <returns>Alignment</returns>
-    private HorizontalAlignment FromPosition(AdornerHorizontalPosition p) => p switch
+    private static HorizontalAlignment FromPosition(AdornerHorizontalPosition p) => p switch
     {
         AdornerHorizontalPosition.Left => HorizontalAlignment.Left,
         AdornerHorizontalPosition.Right => HorizontalAlignment.Right,
@@ -190,7 +202,7 @@
     /// </summary>
     /// <param name="p">Vertical position</param>
     /// <returns>Alignment</returns>
-    private VerticalAlignment FromPosition(AdornerVerticalPosition p) => p switch
+    private static VerticalAlignment FromPosition(AdornerVerticalPosition p) => p switch
     {
         AdornerVerticalPosition.Top => VerticalAlignment.Top,
         AdornerVerticalPosition.Bottom => VerticalAlignment.Bottom,
@@ -198,9 +210,10 @@
     };
 
     /// <summary>
-    /// Returns a new package rather than mutating the input. Each SetProperty and InjectNode result
-    /// is reassigned to package, so later steps build on earlier ones and the final stack bump
-    /// applies to the fully modified package.
+    /// Returns a new package rather than mutating the input. The steps run in a fixed order:
+    /// z-order, size, margin, placement, injection. Each step's result is reassigned to package, so
+    /// later steps build on earlier ones and the final stack bump applies to the fully modified
+    /// package.
     /// </summary>
     public ISyntaxPackage Apply(ISyntaxPackage package)
     {
@@ -215,46 +228,69 @@
         var selectionPlaceholder = new ExactNodeSelector(placeholder);
 
         package = package.SetProperty<ZOrderProperty, int>(package.StackIndex, selectionPlaceholder);
-        // Inherit means no width property is written, leaving the width to whatever the package
-        // already resolves; every other mode converts the stored value into a length.
-        if (Width.Mode != SizeSettingMode.Inherit)
-        {
-            package = package.SetProperty<WidthProperty, ModableLength>(ModableLength.FromModableValue(Width), selectionPlaceholder, PropertyOrigin.Modifier);
-        }
-        if (Height.Mode != SizeSettingMode.Inherit)
-        {
-            package = package.SetProperty<HeightProperty, ModableLength>(ModableLength.FromModableValue(Height), selectionPlaceholder, PropertyOrigin.Modifier);
-        }
-        // Margin is written only in Manual mode; an inherited margin adds no property.
-        if (Margin.Mode == SettingMode.Manual)
-        {
-            package = package.SetProperty<MarginProperty, Thickness>(Margin.Value, selectionPlaceholder, PropertyOrigin.Modifier);
-        }
+        package = ApplySize(package, selectionPlaceholder, Width, Height);
+        package = ApplyMargin(package, selectionPlaceholder, Margin);
 
         SyntaxNode injectionNode;
 
-        // In adorner mode the position travels inside the adorner settings, so no alignment
-        // properties are set. The placeholder becomes the first child of the adorner node, next to
-        // a text-flow node.
+        // The placement is expressed exactly once: inside the adorner, or as alignment properties
+        // on the bare flag.
         if (LayoutPlacementSettings.UseAdorner)
         {
-            var adornerAnnotation = new AdornerSyntaxAnnotation(owner, AdornedControlSettings.Create(LayoutPlacementSettings));
-            var secondary = new[] { placeholder, new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)) }.ToImmutableList();
-            injectionNode = new SyntaxNode(adornerAnnotation, secondary);
+            injectionNode = CreateAdornerNode(owner, placeholder, LayoutPlacementSettings);
         }
         else
         {
-            // Without an adorner the flag is injected bare, and its placement becomes alignment
-            // properties; for example, vertical Middle becomes VerticalAlignment.Center.
             injectionNode = placeholder;
-            package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(FromPosition(LayoutPlacementSettings.HorizontalPosition), selectionPlaceholder, PropertyOrigin.Modifier);
-            package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(FromPosition(LayoutPlacementSettings.VerticalPosition), selectionPlaceholder, PropertyOrigin.Modifier);
+            package = ApplyAlignment(package, selectionPlaceholder, LayoutPlacementSettings);
         }
 
         package = package.InjectNode(injectionNode, selector, InjectionMode.Replace);
         // InjectNode replaces the nodes matched by the core's selector with the injection node.
         // The index then moves up by one, so the next modifier's z-order differs from this one's.
         return package.BumpStackIndex(1);
+    }
+
+    /// <summary>
+    /// Writes the size of the flag, deciding each dimension on its own. Inherit means no property is
+    /// written, leaving that dimension to whatever the package already resolves; every other mode
+    /// converts the stored value into a length.
+    /// </summary>
+    private static ISyntaxPackage ApplySize(ISyntaxPackage package, ExactNodeSelector flagSelector, ModableValue<double, SizeSettingMode> width, ModableValue<double, SizeSettingMode> height)
+    {
+        if (width.Mode != SizeSettingMode.Inherit)
+        {
+            package = package.SetProperty<WidthProperty, ModableLength>(ModableLength.FromModableValue(width), flagSelector, PropertyOrigin.Modifier);
+        }
+        if (height.Mode != SizeSettingMode.Inherit)
+        {
+            package = package.SetProperty<HeightProperty, ModableLength>(ModableLength.FromModableValue(height), flagSelector, PropertyOrigin.Modifier);
+        }
+        return package;
+    }
+
+    /// <summary>
+    /// Writes the margin of the flag. Unlike the size, it is written only in Manual mode; an
+    /// inherited margin adds no property.
+    /// </summary>
+    private static ISyntaxPackage ApplyMargin(ISyntaxPackage package, ExactNodeSelector flagSelector, ModableValue<Thickness> margin)
+    {
+        if (margin.Mode == SettingMode.Manual)
+        {
+            package = package.SetProperty<MarginProperty, Thickness>(margin.Value, flagSelector, PropertyOrigin.Modifier);
+        }
+        return package;
+    }
+
+    /// <summary>
+    /// Expresses the placement of a flag without an adorner as alignment properties; for example,
+    /// vertical Middle becomes VerticalAlignment.Center.
+    /// </summary>
+    private static ISyntaxPackage ApplyAlignment(ISyntaxPackage package, ExactNodeSelector flagSelector, LayoutPlacementSettings placement)
+    {
+        package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(FromPosition(placement.HorizontalPosition), flagSelector, PropertyOrigin.Modifier);
+        package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(FromPosition(placement.VerticalPosition), flagSelector, PropertyOrigin.Modifier);
+        return package;
     }
 
     /// <summary>
